Every failed consolidation update or inventory lookup is retried through the whole successor chain, with a blocking wait before each further attempt, even when the failure can never go away by itself. Callers then wait for an error that was certain from the first attempt. Let whoever builds a link supply a rule deciding which failures deserve another attempt. A failure the rule turns down should be logged as an error and reach the caller at once, as the same exception. If the rule itself throws, log that and retry as today. Links built without a rule must behave as now.

The class is one link in a retry chain. When a call fails, the link logs a warning, blocks the calling thread for its retry interval and hands the same call to its successor. The last link has no successor and rethrows. Both catch blocks decide with a single test, whether m_Successor is null. The exception is caught as plain Exception and passed to the logger, but it plays no part in the decision.

That suits failures that pass with time, such as a timeout or a briefly lost connection. It suits a permanent failure badly. If a save is refused because the data is wrong, or a lookup breaks while its query is being built, the next link repeats the same work with the same arguments and most likely fails the same way. The caller's thread sits blocked in between, and the log gains warnings suggesting that another attempt might have helped.

The lookup is the more exposed of the two. Its own comment says that the whole body is guarded, so that any exception, even one from building the query, is forwarded. An error in preparing the request is therefore treated exactly like a database that is momentarily unreachable.

What is missing is a judgement about the exception, and this class is not the place to hard-code one. Which exception types the data layer raises, and which of them are transient, probably depends on the provider underneath and still has to be checked there. A fixed list of types here would be a guess, and it would alter the behaviour of every existing chain. So I let the code that builds a link pass a rule, a Func from Exception to bool, and keep the class responsible only for acting on the answer.

I add the rule through a second constructor and make the present one delegate to it with null, which means that every failure is worth another attempt. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. The factory builds its three links with just the retry interval, and those calls still compile and still give links that forward everything. The benefit therefore arrives only once a builder actually passes a rule.

A settable property or a setter in the manner of SetSuccessor is the other shape the class suggests. The successor needs a setter because the links have to exist before they can be joined, but a rule has no such ordering problem. Fixing it at construction lets the field be readonly, next to the interval, so the policy of a link cannot change while calls are running through it.

Take a chain of three links with an interval of two seconds, and a lookup that throws InvalidOperationException every time. Today the first link waits two seconds and forwards, the second does the same, and the third rethrows, so the caller gets the exception after three attempts and four seconds of waiting. With a rule that accepts only TimeoutException, the first link asks it, gets false, logs an error and rethrows. The caller gets the same InvalidOperationException after one attempt and no wait. A TimeoutException in the same chain gets true and follows the old path through the warning and the successor.

The check goes ahead of the existing branch in each catch block and applies only when there is a successor. On the last link the rule has nothing to decide, because the exception is rethrown whatever it says, so I do not ask it, and that link keeps its present branch. The rejected case uses a bare throw inside the catch block, so the caller receives the original exception object rather than a wrapper. It also gets its own error text, because saying that the successors had run out would be false when one is still there.

A supplied rule is foreign code running inside a catch block, and it can fail too, for instance by dereferencing an inner exception that is absent. If that error escaped, it would replace the database failure that the caller needs to see. The helper therefore catches it, logs it as a warning and answers true, which falls back to the behaviour of a link without a rule. Answering false would also keep the original exception, but a faulty rule would then silently switch off retries that work today, and that seems the worse surprise.

Each link judges only its own failure with its own rule. If the first attempt times out and the second breaks on something permanent, the second link can stop there, and its exception goes to the caller without the third link being tried. The other side of this is that a rule given only to the first link does not govern the second. Whoever wants one policy for the chain passes the same delegate to each link, and the constructor's documentation says so. The rule runs on the calling thread, so it should be quick and free of side effects.

Two comments need attention. The summary at the top describes forwarding as the only outcome of a failure on a link that has a successor, so it gains a sentence about the rule. The comment on the lookup says that any exception is forwarded, which stops being true for a link with a rule, so I reword it. The reach of the guard in the update stays as it is, since which statements are covered is a separate question from which failures are retried.

Tests can use a stub successor that counts its calls and an interval of zero. For both operations they should pin that a link without a rule forwards any exception, that a rejecting rule gives the caller the same exception instance with the stub never called, and that an accepting rule calls the stub once. A throwing rule should still lead to the stub, and a link with no successor should rethrow without consulting the rule at all. Since each operation builds its own data access objects, provoking the failure probably needs an unreachable or misconfigured data source.

@@ -1,6 +1,8 @@
 /*
  * Runs consolidation updates and agent inventory lookups; on failure it logs, waits the retry
  * interval and hands the same call to its successor, and the last link, having none, rethrows.
+ * A link can be given a rule that picks the failures worth another attempt; a failure that the
+ * rule turns down is rethrown at once, with no wait and no further link tried.
  * Each attempt builds its own data context or persistence manager, so a retry starts fresh.
  */
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly TimeSpan m_RetryInterval;
         /// <summary>
+        /// Tells whether a failed call is worth another attempt; null means that every failure is.
+        /// The last link never asks it, since it has nowhere to forward to.
+        /// </summary>
+        private readonly Func<Exception, bool> m_RetryRule;
+        /// <summary>
         /// Null marks the last link in the chain; it is set only through SetSuccessor.
         /// </summary>
         private IDataAccessService m_Successor;
@@ -31,9 +38,26 @@
         private static readonly ILoggingService Logger =
             new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Creates a link that forwards every failed call, whatever the failure.
+        /// </summary>
         public DataAccessServiceFensaFenDataContext(TimeSpan retryInterval)
+            : this(retryInterval, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a link that forwards only the failures its rule accepts and rethrows the others.
+        /// </summary>
+        /// <param name="retryInterval">How long to wait before forwarding a failed call.</param>
+        /// <param name="retryRule">
+        /// Returns true for a failure worth another attempt; null accepts every failure. It governs
+        /// this link alone, so a policy for the whole chain has to be passed to each link.
+        /// </param>
+        public DataAccessServiceFensaFenDataContext(TimeSpan retryInterval, Func<Exception, bool> retryRule)
         {
             m_RetryInterval = retryInterval;
+            m_RetryRule = retryRule;
         }
 
         public void SetSuccessor(IDataAccessService dataAccessService)
@@ -66,6 +90,13 @@
             }
             catch (Exception exception)
             {
+                // Turned down by the rule: the remaining links would only delay the same error.
+                if (m_Successor != null && !IsWorthRetrying(exception))
+                {
+                    Logger.Error("Consolidation Update failed. Not worth retrying. Throwing the error", exception);
+                    throw;
+                }
+
                 if (m_Successor != null)
                 {
                     Logger.Warn("Consolidation Update failed. Passing responsibility to sucessor", exception);
@@ -83,10 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks the retry rule about a failure. A rule that itself throws must not hide the failure
+        /// it was asked about, so the call is then forwarded as if there were no rule.
+        /// </summary>
+        private bool IsWorthRetrying(Exception failure)
+        {
+            if (m_RetryRule == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return m_RetryRule(failure);
+            }
+            catch (Exception ruleException)
+            {
+                Logger.Warn("Retry rule failed. Treating the failure as worth retrying", ruleException);
+                return true;
+            }
+        }
+
         public AgentInventory GetAgentInventory(AgentInventoryRequest agentInventoryRequest)
         {
             // Unlike the update, the whole lookup is guarded, so any exception, even from building
-            // the query, is forwarded.
+            // the query, is forwarded unless the retry rule turns it down.
             try
             {
                 Logger.Trace("GetAgentInventory started");
@@ -106,6 +159,13 @@
             }
             catch (Exception exception)
             {
+                // Turned down by the rule: the remaining links would only delay the same error.
+                if (m_Successor != null && !IsWorthRetrying(exception))
+                {
+                    Logger.Error("Get AgentInventory failed. Not worth retrying. Throwing the error", exception);
+                    throw;
+                }
+
                 if (m_Successor != null)
                 {
                     Logger.Warn("Get AgentInventory failed. Passing responsibility to sucessor", exception);
